When an instrument is sold out completely and later bought again, its per-share cash figures still carry the money from the earlier, finished round. The break-even distance (CLevel), AverageMargin, NowMargin and MarginPercentChange then describe no real purchase, and can even show a negative cash outlay per share. These four should count only the trades since the lots held were last zero. Whole-life totals must stay as they are. It should also be possible to read the break-even price itself, the current round's cost, margin and profit, and the profit of the finished rounds, so NetProfit can be split between them.

The trouble starts with Sum. It makes one pass over every trade in instrumentTransactionList, and CLevel, AverageMargin, NowMargin and MarginPercentChange all start from its result. Each of them then relates those whole-life amounts to SharesHeld, which is only what is in hand now. As long as the instrument has been held without a break, numerator and denominator belong together. Once it has been sold out and bought again, they do not: the cash from the finished round is spread over shares that had nothing to do with it.

A small case shows how bad it gets. Take a buy of 1000 shares at 1, a sale of all 1000 at 5, and a new buy of 1000 at 3, with margins equal to the full trade value, no commissions and a last price of 3. GrossCost is 1000 less 5000 plus 3000, so minus 1000. CLevel is Last less GrossCost per share, which is 3 less minus 1, so 4. The shares in hand were bought at 3 and the price is 3, so the honest distance from break-even is 0.

The margin figures go wrong in the same way. TotalMargin is also minus 1000, so AverageMargin reports minus 1 as the cash put in per share, although 3 was just paid for each. NowMargin happens to be 3, because the full payments leave no loan. MarginPercentChange then measures a move from minus 1 to 3 and presents a gain of 400 percent on shares that have not moved at all.

NowMargin is not safe either; it is only right in that case because the margins match the trade values. If the margin recorded on the closing sale differs from what the trade value and the original margin imply, the difference stays in Loan for good and is divided over the shares of every later purchase. The user would see a worth per share lowered or raised by an old bookkeeping difference.

I need a name for the stretch of trades that matters, and holding is already taken by the whole object. I call it a position: it starts from no lots held and ends when a trade brings the lots back to zero. The class comment should define it, because from now on some figures cover the open position and others cover every trade, and a reader has to be able to tell which is which.

The narrowest way to get there is to let the existing pass run over a range of the list. Sum without arguments keeps its meaning and covers everything, while an overload takes a first and an end index and does the same accumulation. The open position is then the range from PositionStart to the end, and the closed ones are the range before it. The formulas in the per-share properties can stay exactly as they are; only the trades they are fed with change.

I consider two other ways. One is to remember the totals at each point where the lots reach zero and subtract them from the final ones. That is less code, but subtracting sums can leave a tiny remainder where the true margin is zero, and MarginPercentChange tests TotalMargin for exactly zero before it divides. The other is to reset the totals inside Sum whenever the lots reach zero, but that would wreck GrossCost and NetProfit, which are meant to cover the whole life. Adding up only the trades that belong avoids both problems.

PositionStart keeps a running count of lots and moves the start past each trade that brings the count to zero. A row with no lots needs a decision, since the accumulation treats it as a sell or an empty row. I do not let such a row end a position, so only a trade that actually moves lots can do so. This means a holding that has never been sold out always starts at index 0, and its figures come out as they do today, even if its first row is empty. The price is that a row with no lots but with a fee, entered after a sale to zero, counts towards the next position.

A partial sale must not start a new position. With 1000 shares bought at 2, 400 sold at 3 and a last price of 3, the cost net of proceeds is 800 over 600 shares, a break-even of about 1.333 and a CLevel of about 1.667. The lots never reach zero, so the range is the whole list and the result is the same before and after. That is the desired meaning: the proceeds of a part sale do lower the break-even of what remains.

Two limits remain and I leave them alone. A single sale larger than the lots held takes the count from positive to negative without stopping at zero, and one trade cannot be divided between two positions without inventing a split of its commission and margin, so the position simply goes on. The zero test is exact, which is right for whole lots; fractional lots that do not cancel exactly would leave the position open, which gives what the present lines give.

The grid rounds CLevel and AverageMargin to three places for display, so users will see new numbers there for instruments they have bought again. That is the point of the change. It also means these columns can no longer be derived from GrossCost and TotalMargin, so the matching amounts should be readable. PositionCost and PositionMargin supply them, and BreakEvenPrice gives the price that CLevel measures from, which today has no property of its own and has to be worked out, for instance by subtracting CLevel from Last.

The profit deserves the same treatment. NetProfit in the example is 4000, the worth of 3000 plus the net 1000 taken out, and nothing says that all of it was earned in the first round. PositionProfit applies the NetProfit formula to the open position and gives 0 here; ClosedProfit takes sales less purchases and commissions over the finished ones and gives 4000. Since the two ranges share no trade and together cover the list, the parts add up to NetProfit, apart from ordinary rounding in the last digits. ClosedProfit does not read Last, so a moving price leaves it still.

When nothing is held and the last trade was the closing sale, the open range is empty. SharesHeld is then 0, BreakEvenPrice and the per-share figures return 0 through the checks they already use, PositionProfit is 0 and ClosedProfit equals NetProfit. The extra walk to find the start is a second short loop over one instrument's trades, and I accept it rather than store an index that would have to follow every change to a list that is handed out to others.

A test should pin down the bought, sold out and bought again case with the numbers above: CLevel 0 instead of 4, AverageMargin 3 instead of minus 1, MarginPercentChange 0 instead of 400, and GrossCost and NetProfit still at minus 1000 and 4000. It should also check that the partial sale gives the same CLevel as before, that a leading empty row changes nothing, that a holding just sold out reports zeros for its position, and that PositionProfit and ClosedProfit add up to NetProfit when commissions are present.

@@ -19,6 +19,12 @@
     /// Average cost is the running lot-weighted average of the buys, which sells do not move;
     /// the realized P/L of each sell is worked out on the same basis, so the realized P/L and the
     /// unrealized P/L of the lots held (AmountChange) share one cost basis.
+    ///
+    /// A position is a stretch of trades that starts with no lots held and ends with the trade
+    /// that brings the lots back to zero; a holding sold out and bought again goes through
+    /// several. The cash figures per share (BreakEvenPrice, CLevel, AverageMargin, NowMargin,
+    /// MarginPercentChange) and the Position figures count the open position only, so the money
+    /// of earlier positions does not blur them. The other totals cover every trade.
     /// </summary>
     public class PortfolioInstrument
     {
@@ -54,15 +60,58 @@
         }
 
         /// <summary>
-        /// One pass over the trades, in list order.
+        /// All the trades of the holding.
         /// </summary>
         private Totals Sum()
+        {
+            return Sum(0, instrumentTransactionList.Count);
+        }
+
+        /// <summary>
+        /// The trades of the open position; none when the last trade closed it.
+        /// </summary>
+        private Totals SumPosition()
+        {
+            return Sum(PositionStart(), instrumentTransactionList.Count);
+        }
+
+        /// <summary>
+        /// The trades of the positions already closed.
+        /// </summary>
+        private Totals SumClosed()
+        {
+            return Sum(0, PositionStart());
+        }
+
+        /// <summary>
+        /// Index of the first trade after the one that last brought the lots held to zero; 0 when
+        /// none did. A row without lots does not close a position.
+        /// </summary>
+        private int PositionStart()
+        {
+            int start = 0;
+            double lots = 0;
+            for (int i = 0; i < instrumentTransactionList.Count; i++)
+            {
+                double traded = instrumentTransactionList[i].LotsBoughtSold;
+                lots += traded;
+                if (traded != 0 && lots == 0)
+                    start = i + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// One pass over the trades from index first up to, not including, index end, in list order.
+        /// </summary>
+        private Totals Sum(int first, int end)
         {
             Totals s = new Totals();
             s.LotSize = LotSize;
 
-            foreach (PortfolioInstrumentTransaction t in instrumentTransactionList)
-            {
+            for (int i = first; i < end; i++)
+            {
+                PortfolioInstrumentTransaction t = instrumentTransactionList[i];
                 if (t.LotsBoughtSold <= 0)
                 {
                     // a sell (or an empty row), as the realized P/L calculations take it
@@ -251,14 +300,27 @@
         }
 
         /// <summary>
-        /// Last price less the break-even price of the lots held, that is the cash the trades
-        /// cost net of their proceeds (GrossCost) per share held; 0 when nothing is held.
+        /// Break-even price of the lots held, that is the cash the trades of the open position
+        /// cost net of their proceeds (PositionCost) per share held; 0 when nothing is held.
+        /// </summary>
+        public double BreakEvenPrice
+        {
+            get
+            {
+                Totals s = SumPosition();
+                return s.SharesHeld == 0 ? 0 : s.GrossCost / s.SharesHeld;
+            }
+        }
+
+        /// <summary>
+        /// Last price less the break-even price of the lots held (BreakEvenPrice); 0 when nothing
+        /// is held.
         /// </summary>
         public double CLevel
         {
             get
             {
-                Totals s = Sum();
+                Totals s = SumPosition();
                 return s.SharesHeld == 0 ? 0 : Last - s.GrossCost / s.SharesHeld;
             }
         }
@@ -331,6 +393,14 @@
         }
 
         /// <summary>
+        /// The part of GrossCost that belongs to the open position.
+        /// </summary>
+        public double PositionCost
+        {
+            get { return SumPosition().GrossCost; }
+        }
+
+        /// <summary>
         /// Profit or loss over the whole life of the holding, after commissions, if the lots held
         /// were sold at the last price.
         /// </summary>
@@ -344,6 +414,32 @@
         }
 
         /// <summary>
+        /// The part of NetProfit that the open position makes, after its commissions, if the lots
+        /// held were sold at the last price.
+        /// </summary>
+        public double PositionProfit
+        {
+            get
+            {
+                Totals s = SumPosition();
+                return s.SharesHeld * Last - s.GrossCost;
+            }
+        }
+
+        /// <summary>
+        /// The part of NetProfit that the closed positions made, after their commissions. The last
+        /// price does not move it.
+        /// </summary>
+        public double ClosedProfit
+        {
+            get
+            {
+                Totals s = SumClosed();
+                return s.SellValue - s.BuyValue - s.CommissionBuy - s.CommissionSell;
+            }
+        }
+
+        /// <summary>
         /// Margin paid on the buys.
         /// </summary>
         public double MarginBuy
@@ -368,35 +464,47 @@
         }
 
         /// <summary>
-        /// Cash put in per share held.
+        /// The part of TotalMargin that belongs to the open position.
+        /// </summary>
+        public double PositionMargin
+        {
+            get { return SumPosition().TotalMargin; }
+        }
+
+        /// <summary>
+        /// Cash put into the open position (PositionMargin) per share held.
         /// </summary>
         public double AverageMargin
         {
             get
             {
-                Totals s = Sum();
+                Totals s = SumPosition();
                 return s.SharesHeld == 0 ? 0 : s.TotalMargin / s.SharesHeld;
             }
         }
 
         /// <summary>
         /// What each share held is worth to the holder now: the last price less the part of the
-        /// trade value the margins did not pay for (Loan), per share.
+        /// open position's trade value the margins did not pay for, per share.
         /// </summary>
         public double NowMargin
         {
             get
             {
-                Totals s = Sum();
+                Totals s = SumPosition();
                 return s.SharesHeld == 0 ? 0 : (s.SharesHeld * Last - s.Loan) / s.SharesHeld;
             }
         }
 
+        /// <summary>
+        /// Change from AverageMargin to NowMargin, in percent; 0 when nothing is held or no cash
+        /// is in the open position.
+        /// </summary>
         public double MarginPercentChange
         {
             get
             {
-                Totals s = Sum();
+                Totals s = SumPosition();
                 if (s.SharesHeld == 0 || s.TotalMargin == 0)
                     return 0;
                 double avg = s.TotalMargin / s.SharesHeld;
